The end-of-copy victory panel loses its reward reveal to an early click. Tapping the mask while items are still appearing sends the exit request and closes the panel, so players never see everything they earned. The amount also jumps straight to its final value.

Make the amount count up over about a second. A click during the reveal should show the final amount and all remaining items at once, without their pop effects, and stay on the panel. A later click leaves as today. When the countdown ends, the panel must still leave immediately, even mid-reveal.

The panel gives the player two pieces of information over time: the amount in m_GoldNum and the reward cells in m_Grid. The cells come from a coroutine that builds one, repositions the grid and waits 0.2 seconds. MaskOnClck takes no notice of that. Whatever the coroutine is doing, a click builds a CG_OptOnCSEnd, sends it, stops the coroutine and closes the parent. An impatient tap, which in most games means "show me the rest", here means "leave the copy".

The cause is that nothing records whether the reveal is still in progress. The loop position is a local variable inside InitBoxInfo, and m_initBoxInfoCor is only a handle for stopping. It is not set back to null when the coroutine finishes, so a non-null handle does not mean that cells are pending. Whatever I do, the list of rewards and the position in it have to live on the panel, where a click handler can read them.

The amount has a related gap. There is already a sum, a counter and a flag, and StartShowTelvarelHuaCount sets the counter to 0, as a count-up would need. But the next Update assigns the whole sum to the counter, writes the label and clears the flag, so the counter never holds an intermediate value. The pieces for a count-up exist and only the steps between are missing.

I want one notion of "revealing" that covers both parts: the amount is still counting, or the next reward index is below the number of rewards. A separate boolean would have to be kept in step with the coroutine, including the case where there are no rewards and the coroutine ends without waiting. Deriving the answer from the flag and the index avoids that, because both move exactly when something is shown.

For the click itself, MaskOnClck asks whether the reveal is running. If it is, the panel stops the coroutine, writes the final amount, builds the remaining cells in one go and returns. If not, it goes on to the exit steps, which move into ExitCopy with the same leader and non-leader requests. Ignoring clicks until the reveal ends would be simpler, but it makes the player wait and gives no response to the tap. Completing on the first click is the convention I expect players to know.

CountDownEnd is the trap here. Today it simply calls MaskOnClck, and if I left that alone, a countdown that ran out mid-reveal would only complete the reveal and leave the player in the panel with no further countdown to rescue them. So it has to call ExitCopy directly. The parent countdown still starts in Init exactly as it does now; the reveal neither delays nor pauses it.

Take five rewards and an Exp of 1500. Cells appear at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. With a click at 0.5 seconds, three cells are on screen under the present code, the exit request goes out and the last two are never built. Under the new code the same click finds the index at 3 and the count at 5, adds the two missing cells, sets the label to 1500 and stays open. The next click sends the request and closes the parent.

The label follows the same example. At present the first Update after Init writes 1500 followed by the client string 1663033, and the player sees it at once. With the count-up, an Update half a second after the start writes 750 with the same suffix, and the first Update at or beyond one second writes 1500 from m_telvarelHuaSum itself. Using the sum for the last step matters, since scaling a long by a float fraction could round, and the final figure must be exact. An Exp of 0 shows 0 throughout.

I measure the count-up from a start time instead of adding a step per Update. That makes it independent of how often Update is called, and a late call simply lands on the right value. I take Time.realtimeSinceStartup and not Time.time, because the amount appears today whatever the time scale is, and a slowed or paused scale at the end of a fight should not hold it at a partial value. The cells keep WaitForSeconds, so their pacing does not change.

Preparing the rewards stays inside the coroutine, as its first step, instead of moving into Init. The removal and ordering of entries work on the message lists as they do now, and only afterwards are the results copied into CItem objects held by the panel. Keeping it there also means that a failure in the item data probably still surfaces in the coroutine and does not stop Init before it reaches the parent countdown.

The cell-building code becomes one method used by both the timed loop and the completion. It advances the index before doing any work, so a cell that throws is not retried by every later click, which would otherwise block the way out. The pop effect plays only in the timed path. Starting it for every remaining cell in a single frame would be a burst that adds nothing, and the player has just asked to skip the animation. For the same reason the grid is repositioned once after the batch and not per cell.

Init needs a little care now that the progress lives in fields. If it runs again while an earlier reveal is pending, two coroutines would advance the same index. Stopping the old one, clearing the list and resetting the index before the new reveal starts prevents that. Stopping goes through one helper that also nulls the handle, so a click that completes the reveal followed by a click that leaves does not stop the same coroutine twice.

For callers the public surface is unchanged. PveCopyEndUI holds this component in m_CoinSelectPanel and obtains it with CheckAndAddComp, and both keep working. What differs is the meaning of MaskOnClck while the reveal runs. If some return button is also wired to it, that button would need two presses during the first second or so; I still have to check that, though the name suggests it serves the mask alone. The comments describing the exit rule and the label being written once also have to be brought up to date.

A test should pin down four things. A click with cells pending sends no request, leaves the parent open and brings the cell count to the full number; a second click sends exactly one request and closes. CountDownEnd during the reveal sends and closes straight away, with no cells added afterwards. A message with no rewards still lets the first click finish the amount and the next one leave. Finally, the order and counts of the cells should be the same whether the reveal runs to its end or is cut short at any index.

@@ -2,8 +2,8 @@
  * End-of-copy victory panel. It shows an S or A mark depending on first victory, the time cost, an
  * amount taken from the message's Exp, and reward items revealed one by one. Init stores the
  * parent, starts the reveal coroutine through StartCoroutineManager and starts the parent
- * countdown. When the countdown ends, or the mask is clicked, it sends CG_OptOnCSEnd, stops the
- * coroutine and closes the parent.
+ * countdown. A mask click during the reveal completes it at once. A click after that, or the end
+ * of the countdown at any time, sends CG_OptOnCSEnd, stops the coroutine and closes the parent.
  */
 using UnityEngine;
 using Shark;
@@ -24,8 +24,9 @@
     public UISprite m_Sprite;
 
     /// <summary>
-    /// Rewards are tallied by a sum, a counter and a flag: StartShowTelvarelHuaCount sets them, and
-    /// the next Update writes the label once and clears the flag.
+    /// The amount is shown by a sum, a counter and a flag: StartShowTelvarelHuaCount sets them, and
+    /// each Update raises the counter and writes the label until the sum is reached, which clears
+    /// the flag.
     /// </summary>
     private GameObject itemRoot01;//筹码cell的容器节点，为了更容易设置层级
     private long m_telvarelHuaSum = 0;
@@ -34,9 +35,19 @@
 
     private int bitNum;
     /// <summary>
-    /// Kept so the reveal can be stopped when the panel exits.
+    /// Kept so the reveal can be stopped when a click completes it or the panel exits.
     /// </summary>
     private Coroutine m_initBoxInfoCor;
+
+    private const float AmountCountTime = 1f; // seconds the amount takes to count up
+    private const float RewardInterval = 0.2f; // seconds between two reward cells
+    private float m_telvarelHuaStartTime = 0f;
+
+    /// <summary>
+    /// Rewards in display order, and the index of the next one that has no cell yet.
+    /// </summary>
+    private List<CItem> m_rewardItems = new List<CItem>();
+    private int m_nextRewardIndex = 0;
 
     //主玩家
     Obj_MainPlayer vMainPlayer {
@@ -84,6 +95,10 @@
         m_parent = parent;
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(vMsg.CurTimeCost));
 
+        // An earlier reveal must not go on advancing the fields that the new one uses.
+        StopReveal();
+        m_rewardItems.Clear();
+        m_nextRewardIndex = 0;
         StartShowTelvarelHuaCount(vMsg.Exp);
 
         gameObject.SetActive(true);
@@ -93,19 +108,65 @@
 
     public override void Update() {
         if (m_bIsOnShowTelvarelHuaCount) {
-            m_telvarelHuaCouter = m_telvarelHuaSum;
-            m_GoldNum.text = m_telvarelHuaSum.ToString() + StrDictionary.GetClientDictionaryString(1663033);
-            m_bIsOnShowTelvarelHuaCount = false;
-        }
+            // Real time, so a changed time scale cannot hold the amount at a partial value.
+            float progress = (Time.realtimeSinceStartup - m_telvarelHuaStartTime) / AmountCountTime;
+            if (progress >= 1f) {
+                FinishTelvarelHuaCount();
+            } else {
+                SetTelvarelHuaCounter((long)((double)m_telvarelHuaSum * progress));
+            }
+        }
+    }
+
+    private void FinishTelvarelHuaCount() {
+        SetTelvarelHuaCounter(m_telvarelHuaSum);
+        m_bIsOnShowTelvarelHuaCount = false;
+    }
+
+    private void SetTelvarelHuaCounter(long nCount) {
+        m_telvarelHuaCouter = nCount;
+        m_GoldNum.text = m_telvarelHuaCouter.ToString() + StrDictionary.GetClientDictionaryString(1663033);
     }
 
     private void StartShowTelvarelHuaCount(long nSum) {
         m_telvarelHuaSum = nSum;
         m_telvarelHuaCouter = 0;
+        m_telvarelHuaStartTime = Time.realtimeSinceStartup;
         m_bIsOnShowTelvarelHuaCount = true;
     }
 
+    /// <summary>
+    /// While the reveal is running a click only completes it; leaving takes a click after that.
+    /// </summary>
     public override void MaskOnClck() {
+        if (IsRevealing()) {
+            FinishReveal();
+            return;
+        }
+        ExitCopy();
+    }
+
+    private bool IsRevealing() {
+        return m_bIsOnShowTelvarelHuaCount || m_nextRewardIndex < m_rewardItems.Count;
+    }
+
+    private void FinishReveal() {
+        StopReveal();
+        FinishTelvarelHuaCount();
+        while (m_nextRewardIndex < m_rewardItems.Count) {
+            ShowNextReward(false);
+        }
+        m_Grid.Reposition();
+    }
+
+    private void StopReveal() {
+        if (m_initBoxInfoCor != null) {
+            StartCoroutineManager.inst.StopCor(m_initBoxInfoCor);
+            m_initBoxInfoCor = null;
+        }
+    }
+
+    private void ExitCopy() {
         CG_OptOnCSEnd vMsg = new CG_OptOnCSEnd();
         // The leader requests a team kick; other players request a return.
         if (vMainPlayer.IsTeamLeader()) {
@@ -117,9 +178,7 @@
         }
         vMainPlayer.CancelAllMoveOpt();
         // Stops the reveal so no more cells are spawned after the panel closes.
-        if (m_initBoxInfoCor != null) {
-            StartCoroutineManager.inst.StopCor(m_initBoxInfoCor);
-        }
+        StopReveal();
 
         if (m_parent != null) {
             m_parent.ClosePanel();
@@ -131,13 +190,28 @@
     }
 
     public override void CountDownEnd() {
-        MaskOnClck();
+        // Leaves even in the middle of the reveal, unlike a mask click.
+        ExitCopy();
     }
 
     /// <summary>
     /// 翻牌动画逻辑
     /// </summary>
     private IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg) {
+        PrepareRewards(vMsg);
+        // One cell appears every RewardInterval seconds with a pop effect, and the grid is re-laid
+        // out each time; the fifth item appears after about 0.8 seconds.
+        while (m_nextRewardIndex < m_rewardItems.Count) {
+            ShowNextReward(true);
+            m_Grid.Reposition();
+            yield return new WaitForSeconds(RewardInterval);
+        }
+    }
+
+    /// <summary>
+    /// Filters and sorts the message's reward lists, then keeps the result for the reveal.
+    /// </summary>
+    private void PrepareRewards(GC_CopySceneEnd vMsg) {
         // Walks backwards so RemoveAt does not skip the next element, and removes from both lists
         // to keep ids and counts paired.
         for (int i = vMsg.RewardItemId.Count - 1; i >= 0; i--) {
@@ -165,20 +239,27 @@
                 }
             }
         }
-        // One cell appears every 0.2 seconds with a pop effect, and the grid is re-laid out each
-        // time; five items finish after about 0.8 seconds.
         for (int i = 0; i < vMsg.RewardItemId.Count; ++i) {
-            GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
             CItem vCItem = new CItem();
             vCItem.ItemId = vMsg.RewardItemId[i];
             vCItem.ItemCount = vMsg.RewardItemCount[i];
-            UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj, true);
-            nObj.SetActive(true);
-            ctrl.ChangeItem(vCItem, bitNum);
-            ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+            m_rewardItems.Add(vCItem);
+        }
+    }
+
+    /// <summary>
+    /// Builds the cell of the next pending reward; the caller re-lays out the grid.
+    /// </summary>
+    private void ShowNextReward(bool bWithEffect) {
+        // Advances first, so a cell that fails to build is not tried again by every later click.
+        CItem vCItem = m_rewardItems[m_nextRewardIndex++];
+        GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
+        UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj, true);
+        nObj.SetActive(true);
+        ctrl.ChangeItem(vCItem, bitNum);
+        ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        if (bWithEffect) {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_POP", nObj, 0, "BG_UI_baoxiang_01", 5000);
-            m_Grid.Reposition();
-            yield return new WaitForSeconds(0.2f);
         }
     }
 }
